Every shape in the piece table has a fixed chance of being dealt. The only way to change how often a shape appears is to add a copy of it to the table, which is how the single tile comes out twice as often. That makes tuning awkward: long bars or L shapes cannot be made rarer, and a shape cannot be switched off for a mode or difficulty level. I want to be able to adjust, at runtime, how often each shape is drawn at random, and to restore the built-in frequencies afterwards.

Today's distribution must stay the default. Pieces passed in explicitly or restored from the future queue must come out exactly as they do now.

When Init is called with no pattern index and the future queue is empty, it picks a shape with `Random.Range(0, patterns.Count)`. Integer Random.Range excludes its upper bound, so each of the 23 entries has the same chance. Shape frequency is therefore decided entirely by how many table entries a shape has. The comment above the first two `Add(0, 0); CreatePattern();` lines says this directly: the single tile is in the table twice so it is drawn twice as often as anything else.

Duplication is the only frequency control available, and it does not stretch far. You cannot make a shape rarer than one table slot allows. Removing a slot to turn a shape off is impossible for another reason: `patternIndex` is saved into the game state as a plain integer, and the saved index is later pushed back through `AddFuturePiece`, so every index in the table has to keep meaning the same shape. The table can only grow, never shrink or reorder. What is missing is a relative chance per pattern that sits beside the table and can change without touching it.

I will keep a static `weights` list parallel to `patterns`. `CreatePattern` gains an optional weight parameter with a default of 1f and records it when it stores the buffer. Every existing call in CreatePrefabs passes no argument, so every pattern starts at weight 1. The two single-tile entries stay as they are. Their comment keeps explaining the doubling, and it now also says why the duplicate cannot simply be folded into one entry with weight 2: its index can be in saved states.

A second list, `defaultWeights`, records the weight each pattern was created with, so the built-in frequencies can be restored. I considered skipping it and having the reset method write 1 everywhere. That would quietly become wrong as soon as someone creates a pattern with a different built-in weight. Two parallel lists filled in the same place in CreatePattern are cheap and keep the reset honest.

The random draw moves into a private `DrawPatternIndex`. It sums the weights and rolls a float in [0, total], then walks the list subtracting each positive weight until the roll goes negative. Unity's float Random.Range can return its upper bound. If the roll equals the total, it only reaches zero after the last subtraction and never goes negative. So the loop remembers the last index with a positive weight and returns that. It never returns a zero-weight pattern. Patterns with zero weight are skipped outright, so even a roll of exactly 0 with weights[0] set to 0 cannot land on index 0.

An example with the defaults: total is 23. A roll of 2.5 becomes 1.5 after index 0, 0.5 after index 1 and -0.5 after index 2, so the result is 2, one of the three-tile corners. Each index owns a band of width 1, which is the same even chance Random.Range(0, patterns.Count) gives today. Only the way the random number maps to an index changes, so a given random seed will not produce the same sequence of shapes as before. Nothing in the file relies on seeded sequences, though, and the distribution is the same.

A second example: a caller sets the weights of indices 10 and 14, the five-tile bars, to 0. The total becomes 21. Those two indices are skipped in the walk and can never come out of the draw. Every other pattern now has a chance of 1/21 instead of 1/23, and the single tile 2/21. If the roll is exactly 21, the subtraction after index 22 leaves 0, which is not below 0, so the fallback returns 22, the last positive-weight index.

If every weight is zero, there is nothing sensible to weight by. In that case I fall back to the plain uniform `Random.Range(0, patterns.Count)`, so Init never fails and behaves exactly as it does now. Negative weights would break the cumulative walk, so the setter clamps them to 0 with Mathf.Max. Silently treating a negative as "never" fits this file better than throwing, because the file does no error reporting at all.

The public surface is small. There is a read-only pattern count, so callers can loop over shapes without hard-coding 23. There is a getter and a setter for one pattern's weight, and a reset that copies `defaultWeights` back. The table is filled lazily on the first Init, so each of these calls CreatePrefabs first. Without that, setting weights before the first piece exists would index into an empty list. CreatePrefabs is already guarded by `created`, so calling it repeatedly costs nothing. An index out of range in the getter or setter throws the list's own ArgumentOutOfRangeException, which is the same behaviour `patterns[patternIndex]` in Init already has.

The weights only affect the random fallback. An explicit `_patternIndex`, or one taken from `FuturePieceIndex`, is used exactly as before, even if that pattern's weight is 0. This matters because restoring a game pushes the saved indices through the queue, and those pieces must come back as they were. The doc comment on `weights` says this, and the header comment now says the random pick follows the weights.

I will not weight colours as well. The colour index comes from `GameManager.Instance.ColorManager.colors.Length`, and colour frequency is not part of the problem. Tying it in would widen the change for no stated need. The queue logic, tile creation, the alpha override and the Grow animation all stay as they are.

Weights are static like everything else here, so they last across games within a session. GameManager clears the future queues when a game starts but probably knows nothing of weights. That is intended: a mode that changes weights owns the reset call. I am not adding a reset to Init, because that would undo any tuning on every piece.

A test should check three things. With default weights, every index 0 to 22 can be drawn, and over many draws each appears at roughly 1/23 of the time. After setting a weight to 0, that index is never drawn at random but can still be passed to Init or taken from the queue. After setting all weights to 0, Init still produces a piece. The reset should bring back weight 1 for every index.

Setting weights before any piece has been created should also be tested. That pins down the lazy CreatePrefabs call in the public methods, along with the clamping of a negative weight to 0.

@@ -1,9 +1,10 @@
 /*
  * Builds pieces made of tiles from a shared table of shape patterns that is filled lazily on first
  * use. Init takes a pattern index and a color index from the caller, from a shared queue of future
- * pieces, or at random, in that order of preference. It then creates one tile per offset in the
- * pattern, colors it and makes it grow in. The table and the queues are static, so all pieces
- * share them.
+ * pieces, or at random, in that order of preference; a random pattern is drawn in proportion to
+ * per-pattern weights that can be changed at runtime. It then creates one tile per offset in the
+ * pattern, colors it and makes it grow in. The table, the weights and the queues are static, so
+ * all pieces share them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// Each entry lists tile offsets relative to the piece's origin; CreatePrefabs fills it once.
     /// </summary>
     private static List<List<Point>> patterns = new List<List<Point>>();
+    /// <summary>
+    /// Relative chance of each entry in patterns, by the same index, of being drawn at random. A
+    /// weight of 0 keeps a pattern out of random draws only; it can still be queued or passed to
+    /// Init.
+    /// </summary>
+    private static List<float> weights = new List<float>();
+    /// <summary>
+    /// Weight each pattern was created with, so ResetPatternWeights can undo runtime changes.
+    /// </summary>
+    private static List<float> defaultWeights = new List<float>();
     private static bool created = false;
     /// <summary>
     /// Scratch list for the pattern being built; CreatePattern moves it into patterns and starts a
@@ -38,12 +49,48 @@
 		FutureTileIndex.Insert(0, _tileIndex);
 	}
 	
+	public static int PatternCount
+	{
+		get
+		{
+			CreatePrefabs();
+			return patterns.Count;
+		}
+	}
+	
+	public static float GetPatternWeight(int _patternIndex)
+	{
+		CreatePrefabs();
+		return weights[_patternIndex];
+	}
+	
+	/// <summary>
+	/// Changes how often a pattern is drawn at random, relative to the others. Negative weights
+	/// count as 0.
+	/// </summary>
+	public static void SetPatternWeight(int _patternIndex, float _weight)
+	{
+		CreatePrefabs();
+		weights[_patternIndex] = Mathf.Max(0f, _weight);
+	}
+	
+	/// <summary>
+	/// Puts every pattern back to the weight it was created with.
+	/// </summary>
+	public static void ResetPatternWeights()
+	{
+		CreatePrefabs();
+		for(int i = 0; i < weights.Count; i++)
+			weights[i] = defaultWeights[i];
+	}
+	
 	private static void CreatePrefabs()
 	{
 		if(created == false)
         {
-	        // Patterns 0 and 1 are the same single tile, so a random pick chooses a single tile
-	        // twice as often as any other shape.
+	        // Patterns 0 and 1 are the same single tile, both with the default weight, so a random
+	        // pick chooses a single tile twice as often as any other shape. Both entries stay
+	        // because pattern indices are kept in saved game states.
 	        Add(0, 0); CreatePattern();
 	        Add(0, 0); CreatePattern();
 			
@@ -111,12 +158,42 @@
         buffer.Add(new Point(x, y));
     }
 
-    private static void CreatePattern()
+    private static void CreatePattern(float weight = 1f)
     {
         // The list itself is stored, so buffer has to be replaced rather than cleared, or all
         // stored patterns would share one list.
         patterns.Add(buffer);
         buffer = new List<Point>();
+        weights.Add(weight);
+        defaultWeights.Add(weight);
+    }
+
+    /// <summary>
+    /// Picks a pattern index in proportion to its weight. Zero-weight patterns are never picked;
+    /// if every weight is 0 all patterns are equally likely instead.
+    /// </summary>
+    private static int DrawPatternIndex()
+    {
+        float total = 0f;
+        foreach (float w in weights)
+            total += w;
+        if (total <= 0f)
+            return Random.Range(0, patterns.Count);
+
+        // Float Random.Range can return total itself, so the last positive-weight index is kept
+        // as the answer when the roll never drops below 0.
+        float roll = Random.Range(0f, total);
+        int last = -1;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] <= 0f)
+                continue;
+            last = i;
+            roll -= weights[i];
+            if (roll < 0f)
+                return i;
+        }
+        return last;
     }
 
     private void Awake()
@@ -146,8 +223,9 @@
 			}
 		}
 		
-		// Integer Random.Range excludes the upper bound, so any of the 23 patterns can be drawn.
-		patternIndex = _patternIndex != -1 ? _patternIndex : Random.Range(0, patterns.Count);
+		// A random pattern is drawn by weight; with every weight at its default of 1, each of the
+		// 23 patterns is equally likely. Explicit and queued indices ignore the weights.
+		patternIndex = _patternIndex != -1 ? _patternIndex : DrawPatternIndex();
         tileIndex = _tileIndex != -1 ? _tileIndex : Random.Range(0, GameManager.Instance.ColorManager.colors.Length);
 
 		List<Point> pattern = patterns[patternIndex];
